Merging a configuration document appends every element the target lacks at the end of its parent, even where .NET gives position a meaning. A missing configSections lands behind the other sections, so the configuration system rejects the file. A missing remove or clear lands below the entries the site already declares and wipes them out. Wanted: after a merge, configSections opens the configuration element, and a copied remove or clear stands ahead of all entries in its collection, in source order. Every other missing element still goes last, and existing target elements keep their relative order.

The element merge loops over the source's children and asks ElementEqualityComparer whether the target already has each one. A child that is missing goes through target.Add, which always appends it as the last child. For most of a configuration file that is harmless, because sections are looked up by name and an additional entry in a collection can usually stand anywhere. Two kinds of element are different, and the present code treats them like all the others.

The first is configSections. The .NET configuration system accepts it only as the first child element of configuration, and otherwise refuses the whole file, so the site does not start. Take a target of configuration holding appSettings and system.web, and a source holding configSections and appSettings. Today the result reads appSettings, system.web, configSections, which is not loadable. It should read configSections, appSettings, system.web. A target that already has configSections probably matches and is merged into, so the failure is limited to targets without one, but there it is total.

The second kind is remove and clear. They act on whatever has been declared before them, both in parent configuration files and higher up in the same collection. Take a staticContent element in the target with one mimeMap for .woff, and a source staticContent with a remove for .woff followed by a mimeMap for .woff. Assuming the comparer treats the two mimeMap elements as equal, only the remove is missing. Today it is appended, giving mimeMap then remove, so the mapping is declared and at once deleted. A clear is worse: appended behind three existing entries, it discards all three.

The source author means something else by those directives: drop what is inherited, then declare our own. Within a merged collection that intent holds only if the directive precedes every entry. So the rule I want is that a copied directive goes ahead of the first child that is not itself a directive. With the .woff example the result becomes remove then mimeMap, and the inherited mapping is replaced by the site's own. With the clear example the three entries follow the clear and all survive.

I considered keeping full source order instead, by placing each missing element next to the counterpart of its source neighbour. That would cover both cases in a typical file, but it also moves ordinary entries that are appended today, and it depends on a neighbour having a match. When no neighbour matches there is nothing to anchor to and the directive falls to the end again. Placing by role is smaller, has no such hole, and leaves every other missing element where it goes now.

Calling AddFirst for directives as well would be simpler still, but it reverses them. A source with a remove for .woff and then a remove for .svg would come out as .svg, .woff. Inserting before the first non-directive child keeps them in source order, since the second finds the first already standing at the top and goes in behind it. It also leaves directives the target already opens with in front. If the collection holds no entries at all, there is no such child, and a plain append is correct because anything copied later lands below it.

I test for "not a directive" and not for elements called add, because collections name their entries differently; mimeMap is one example. The directive names are compared exactly as remove and clear, without folding case, since configuration element names are case-sensitive. The same goes for configSections. I match it by name without also checking that the parent is configuration, as it has no meaning anywhere else in a configuration file.

One corner does change meaning. If a source lists an entry and then a remove for that same entry, the remove now ends up above the entry and no longer cancels it. A document that declares something only to delete it on the next line makes little sense as merge input, so I accept that. A directive in the middle of a source list, between two entries, also moves to the top, which is the intended result for a collection shared with the site's own entries.

The source must not be altered by any of this. The merge relies on LINQ to XML cloning an element that already has a parent when it is added elsewhere, and AddFirst and AddBeforeSelf clone in the same way as Add. The insertion also happens while the loop walks the source's children, not the target's, so changing the target at its head is as safe as appending to it. Elements copied in whole keep their inner order, so no placement is needed inside them.

MergeConfig cleans the target, merges the main source, and then merges a second source for integrated mode when the section is there. Both merges use the same public methods, whose signatures stay as they are, so that code compiles unchanged. The second pass benefits too, because handlers and modules under system.webServer are where remove directives are common. What it will notice is only the order of copied configSections, remove and clear elements in the written file.

Tests should pin the order of child names. One merges configSections into a target that lacks it and expects it first. One merges two removes into a collection with an existing entry and expects both ahead of it in source order. One merges a clear into a collection that already opens with a remove, expecting remove, clear, entries. One uses an empty collection, and one confirms that an ordinary missing entry is still last. Each should also check that the source document is unchanged afterwards. It still has to be checked how ElementEqualityComparer treats elements without attributes, such as clear, since a clear that matches never reaches the placement at all.

@@ -1,7 +1,9 @@
 /*
  * Merges one .NET configuration document into another and strips the add-on's settings back out
  * again. Merge walks both <configuration> trees together, copying source elements the target lacks
- * and recursing into those that ElementEqualityComparer reports as already present. CleanConfig
+ * and recursing into those that ElementEqualityComparer reports as already present. A copied
+ * element goes where .NET reads it as intended: configSections first, remove and clear ahead of
+ * the collection's entries, anything else last. CleanConfig
  * deletes elements by name attribute, tagPrefix or element name. IsIisIntegratedConfig only checks
  * for a system.webServer section anywhere in the document.
  */
@@ -15,6 +17,13 @@
 {
     public class ConfigInstaller
     {
+        // .NET accepts configSections only as the first child element of <configuration>.
+        private static readonly XName SectionDeclarations = "configSections";
+
+        // These act on whatever was declared before them, in parent files and in the same
+        // collection, so their position decides what they delete.
+        private static readonly XName[] CollectionDirectives = { "remove", "clear" };
+
         /// <summary>
         /// True when the document contains a system.webServer section.
         /// </summary>
@@ -23,6 +32,10 @@
             return config.Descendants("system.webServer").Any();
         }
 
+        /// <summary>
+        /// Merges the source document into the target. Elements already in the target keep their
+        /// order among themselves; only the copied ones are placed around them.
+        /// </summary>
         public void Merge(XDocument targetConfig, XDocument sourceConfig)
         {
             // Only the source root is checked; a target without <configuration> passes null into
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// Recursive merge: elements missing from the target are copied in whole, while matching
-        /// ones are merged child by child, into the target element that matched.
+        /// ones are merged child by child, into the target element that matched. Where a copied
+        /// element is placed depends on its name, see AddMissing.
         /// </summary>
         public void Merge(XElement target, XElement source)
         {
@@ -50,7 +64,7 @@
             {
                 if (!target.Elements().Contains(sourceChild, comparer))
                 {
-                    target.Add(sourceChild);
+                    AddMissing(target, sourceChild);
                 }
                 else
                 {
@@ -59,6 +73,50 @@
                     Merge(target.Elements().First(e => comparer.Equals(e, sourceChild)), sourceChild);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies an element the target lacks to the position where it takes effect as intended.
+        /// </summary>
+        private static void AddMissing(XElement target, XElement missing)
+        {
+            if (missing.Name == SectionDeclarations)
+            {
+                target.AddFirst(missing);
+            }
+            else if (IsCollectionDirective(missing))
+            {
+                AddDirective(target, missing);
+            }
+            else
+            {
+                target.Add(missing);
+            }
+        }
+
+        /// <summary>
+        /// Places a remove or clear ahead of the first entry, so that it acts on inherited entries
+        /// and not on the ones the target declares itself.
+        /// </summary>
+        private static void AddDirective(XElement target, XElement directive)
+        {
+            // Directives already at the top stay in front, which also keeps several copied ones in
+            // source order.
+            var firstEntry = target.Elements().FirstOrDefault(e => !IsCollectionDirective(e));
+
+            if (firstEntry == null)
+            {
+                target.Add(directive);
+            }
+            else
+            {
+                firstEntry.AddBeforeSelf(directive);
+            }
+        }
+
+        private static bool IsCollectionDirective(XElement element)
+        {
+            return CollectionDirectives.Contains(element.Name);
         }
 
         public void CleanConfig(XDocument webConfig)
